Load reads the subject and the Subject Alternative Name by printing them as text, splitting on ", " and matching prefixes. A value that contains a comma gets cut in two. In the subject, the runtime's text also quotes such a value, so the organization can come back as a fragment with a stray quote. In the extension, a comma-containing organization or title is silently truncated. The Mono "UID=" rewrite exists only to patch over this text parsing. The fields should come back whole and unquoted on both runtimes. Missing or repeated required fields must still fail as they do today.

Load fills the basic fields from `x509Certificate.Subject`, which is the runtime's printed form of the distinguished name. It splits that string on the literal separator `{ ", " }`, rewrites a leading "UID=" into the OID form, and then picks each field with `StartsWith` and `Substring` against a key such as "CN=" or "O=". The extension fields go through the same steps. `FormatSubjectAltName` decodes the extension with BouncyCastle, turns each directory name back into text of the form "Directory Address:CN=…, T=…, O=…, C=…", and joins everything with ", ". Load then splits that text on ", " again and matches prefixes.

The weakness is the round trip through text. A comma followed by a space is legal inside an attribute value, and the split cannot tell that comma apart from a separator. Take a subject whose organization is "Dept A, Branch 2". The runtime prints that attribute with quotes, as O="Dept A, Branch 2". The split produces the parts `O="Dept A` and `Branch 2"`. The "O=" match then gives basicInfoOrganizationEn the value `"Dept A`, with a leading quote and the rest of the name lost. Single still finds exactly one match, so nothing throws and the broken value goes straight to the grids and, probably, onward.

The extension fails the same way but more quietly. `FormatSubjectAltName` concatenates the raw values without quoting, so an organization of "第一, 第二" becomes the parts "O=第一" and "第二". extensionInfoOrganizationJa then ends up as "第一" with no sign that anything was dropped. The certification number has the same exposure, and CertificationNumber later splits that number on the full-width colon, so a truncated number feeds into what is probably an XML element elsewhere in the program.

The Mono rewrite of "UID=" is a second symptom of the same design. The code depends on how each runtime chooses to label an attribute, so every difference between runtimes needs its own patch.

The fix is to stop going through text at all. BouncyCastle is already used to decode the extension, and it can decode the subject as well. `X509Name.GetInstance(Asn1Object.FromByteArray(x509Certificate.SubjectName.RawData))` gives the subject as parallel OID and value lists. Each field can then be picked by comparing OIDs: `X509Name.UID` for the user ID, `CN`, `O`, and for the extension also `T` and `C`. With that, there are no separators to confuse with content, no quoting to strip, and no label that differs between runtimes. The Mono branch, the key strings and the separator all become unnecessary.

One alternative is to keep the split and make it smarter, for example by honouring quotes. That would repair the subject but not the extension, because `FormatSubjectAltName` produces unquoted text of its own. It would also still depend on each runtime's quoting and escaping rules. Another alternative is to walk the runtime's X500DistinguishedName with its own enumeration API, but that API is newer than what this code targets on Mono. Decoding with the library that already parses the extension keeps the two halves of Load symmetric.

For the extension, I replace `FormatSubjectAltName` with a helper that returns only the directory names of the GeneralNames, decoded as X509Name objects in stored order. A second helper returns every value of a given OID from one name, using the same index pairing of `GetOidList` and `GetValueList` that the old formatter used. Load then takes CN, T, O and C across all directory names with SelectMany.

Each field keeps the terminal operator it has today. The user ID, romaji name, English organization, kanji name, Japanese organization and country keep Single, and the certification number keeps SingleOrDefault. A missing or duplicated required attribute therefore still throws InvalidOperationException through the existing rethrowing catch clauses, and an absent title still yields null. The code that displays ExtensionInfoCertificationNumber already treats null as "no number", and that keeps working.

There are some behaviour differences worth naming. Values no longer carry the runtime's quotes, which is the point of the change. Old subject matching was by prefix, but none of the prefixes overlapped another attribute's label, so exact OID matching selects the same attributes.

On the extension side, the old "Directory Address:CN=" key matched a CN only when it was the first item printed in a directory name. That means the last RDN in stored order, because the formatter reversed the list. The new code finds a CN wherever it sits in a directory name. For the expected layout of C, O, T, CN, this makes no difference. For an unusual layout, it finds a CN the old code would have missed, or it throws on a second CN that the old code ignored. Non-directory names could never match the old keys, because BouncyCastle prints them with a tag prefix, and now they are skipped explicitly.

The value strings are the same ones `FormatSubjectAltName` already emitted for the extension. For plain printable subject values, they also equal what the runtime printed without quotes. BouncyCastle probably renders non-string attribute types as "#" followed by hex and prefixes a value starting with "#" with a backslash. For real certificates that issue these fields as text, that should not arise.

Parsing failures change shape slightly. Malformed DER in the subject now surfaces as a BouncyCastle exception from Load instead of a Single failure. That exception still passes through the general catch and reaches the caller unchanged. The date region, DisposeX509Certificate, the loading methods and ExtractRootCert are untouched.

Beyond Load and the helpers, only a few things need to change. The file header sentence about splitting on ", " and rewriting Mono output becomes false, so it has to describe the OID lookup instead. The helper returns `IEnumerable<string>`, so `System.Collections.Generic` joins the imports. I keep the BouncyCastle X509 types fully qualified, as the file already does, because that namespace has its own X509Extension, which would clash with the one Load copies the extension collection into. The per-field comments showing the display forms stay, since they still describe how each field appears.

A test should load a certificate whose subject organization and SAN organization both contain ", " and check that both come back whole and without quotes. It should also check that UID, CN and the SAN CN still resolve on a typical certificate. Two more cases cover the failure paths: a subject missing UID, or carrying two CNs, must still throw InvalidOperationException, and a SAN without T must leave ExtensionInfoCertificationNumber null so that CertificationNumber returns an empty string.

@@ -4,10 +4,12 @@
  * take the self-signed root from the key entry's chain. Load then reads the loaded certificate's
  * subject and its Subject Alternative Name extension into string properties and formats the
  * validity dates. The path-and-PIN constructor or CreateX509Certificate must run before Load,
- * because Load reads x509Certificate. Parsing splits text on ", " and rewrites Mono output into
- * the Windows form, so the same prefixes match on both runtimes.
+ * because Load reads x509Certificate. Parsing decodes the subject and the directory names of the
+ * extension from their DER encoding with BouncyCastle and picks each attribute by its OID, so a
+ * comma inside a value and the runtime's naming of attributes do not change the result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -123,52 +125,29 @@
         /// </summary>
         public bool Load()
         {
-            // Each prefix is matched with StartsWith against one ", "-separated part, and
-            // Substring removes only the prefix. For example, the part
-            // "OID.0.9.2342.19200300.100.1.1=u01" gives the user ID "u01". The basic and extension
-            // organization keys are both "O=", but they are applied to different lists: the
-            // subject parts and the SAN parts.
-            string basicUserIdKey = "OID.0.9.2342.19200300.100.1.1=";
-            string basicNameRomajiKey = "CN=";
-            string basicOrganizationEnKey = "O=";
-            string extensionNameKanjiKey = "Directory Address:CN=";
-            string extensionCertNumberKey = "T=";
-            string extensionOrganizationJaKey = "O=";
-            string extensionInfoCountryKey = "C=";
-            // The split is on the literal ", " only, so an "=" inside a value stays part of that
-            // value.
-            string[] separator = { ", " };
-
             // Load either returns true or throws; a subject field that is missing or repeated
             // makes Single throw, and the exception reaches the caller.
             try
             {
                 #region 基本情報
 
-                // Single throws when a key is missing or appears more than once, so every base
-                // field must occur exactly once in the subject.
-                // Mono names the user ID attribute "UID="; Windows gives it by its OID.
-                var subjects = x509Certificate.Subject
-                    .Split(separator, StringSplitOptions.None)
-                    .Select(x => x.StartsWith("UID=") ? basicUserIdKey + x.Substring("UID=".Length) : x)
-                    .ToArray();
+                // The subject is decoded from its DER encoding and each attribute is picked by its
+                // OID, so a value containing ", " stays whole on every runtime. Single throws when
+                // an attribute is missing or appears more than once, so every base field must
+                // occur exactly once in the subject.
+                var subject = Org.BouncyCastle.Asn1.X509.X509Name.GetInstance(
+                    Asn1Object.FromByteArray(x509Certificate.SubjectName.RawData));
 
                 // ユーザID: string.Format("OID.0.9.2342.19200300.100.1.1={0}", user_id)
-                basicInfoUserId = subjects
-                    .Where(x => x.StartsWith(basicUserIdKey))
-                    .Select(x => x.Substring(basicUserIdKey.Length))
+                basicInfoUserId = GetAttributeValues(subject, Org.BouncyCastle.Asn1.X509.X509Name.UID)
                     .Single();
 
                 // 氏名: string.Format("CN={0}", name)
-                basicInfoNameRomaji = subjects
-                    .Where(x => x.StartsWith(basicNameRomajiKey))
-                    .Select(x => x.Substring(basicNameRomajiKey.Length))
+                basicInfoNameRomaji = GetAttributeValues(subject, Org.BouncyCastle.Asn1.X509.X509Name.CN)
                     .Single();
 
                 // 企業名称: string.Format("O={0}", org)
-                basicInfoOrganizationEn = subjects
-                    .Where(x => x.StartsWith(basicOrganizationEnKey))
-                    .Select(x => x.Substring(basicOrganizationEnKey.Length))
+                basicInfoOrganizationEn = GetAttributeValues(subject, Org.BouncyCastle.Asn1.X509.X509Name.O)
                     .Single();
 
                 #endregion
@@ -180,33 +159,30 @@
                 var extensions = new X509Extension[x509Certificate.Extensions.Count];
                 x509Certificate.Extensions.CopyTo(extensions, 0);
 
-                var privateExtension = FormatSubjectAltName(extensions
+                // Only the directory names of the Subject Alternative Name are read, and each
+                // attribute is collected from all of them by its OID.
+                var directoryNames = GetDirectoryNames(extensions
                     .Where(x => x.Oid.Value == "2.5.29.17") // この値で固定
-                    .Single())
-                    .Split(separator, StringSplitOptions.None);
+                    .Single());
 
                 // 氏名（漢字）: string.Format("Directory Address:CN={0}", kanji)
-                extensionInfoNameKanji = privateExtension
-                    .Where(x => x.StartsWith(extensionNameKanjiKey))
-                    .Select(x => x.Substring(extensionNameKanjiKey.Length))
+                extensionInfoNameKanji = directoryNames
+                    .SelectMany(x => GetAttributeValues(x, Org.BouncyCastle.Asn1.X509.X509Name.CN))
                     .Single();
 
                 // 資格記号・番号: string.Format("T={0}", number)
-                extensionInfoCertificationNumber = privateExtension
-                    .Where(x => x.StartsWith(extensionCertNumberKey))
-                    .Select(x => x.Substring(extensionCertNumberKey.Length))
+                extensionInfoCertificationNumber = directoryNames
+                    .SelectMany(x => GetAttributeValues(x, Org.BouncyCastle.Asn1.X509.X509Name.T))
                     .SingleOrDefault();
 
                 // 企業名称: string.Format("O={0}", org)
-                extensionInfoOrganizationJa = privateExtension
-                    .Where(x => x.StartsWith(extensionOrganizationJaKey))
-                    .Select(x => x.Substring(extensionOrganizationJaKey.Length))
+                extensionInfoOrganizationJa = directoryNames
+                    .SelectMany(x => GetAttributeValues(x, Org.BouncyCastle.Asn1.X509.X509Name.O))
                     .Single();
 
                 // 国名: string.Format("C={0}", country)
-                extensionInfoCountry = privateExtension
-                    .Where(x => x.StartsWith(extensionInfoCountryKey))
-                    .Select(x => x.Substring(extensionInfoCountryKey.Length))
+                extensionInfoCountry = directoryNames
+                    .SelectMany(x => GetAttributeValues(x, Org.BouncyCastle.Asn1.X509.X509Name.C))
                     .Single();
 
                 #endregion
@@ -408,37 +384,38 @@
         }
 
         /// <summary>
-        /// Subject Alternative Name 拡張を Windows の書式（"Directory Address:CN=…, T=…, O=…, C=…"）で返す。
-        /// Mono はディレクトリ名を "Unknown (164)=&lt;hex&gt;" と書くため、BouncyCastle で読み直す。
+        /// Subject Alternative Name 拡張に含まれるディレクトリ名を格納順に返す。
+        /// ランタイムの表示形式に依存しないよう、BouncyCastle で DER から読み直す。
         /// </summary>
         /// <param name="extension">Subject Alternative Name 拡張</param>
-        /// <returns>書式化した拡張の値</returns>
-        private static string FormatSubjectAltName(X509Extension extension)
-        {
-            // The extension's raw DER is parsed as GeneralNames; each name that is not a directory
-            // name is rendered with BouncyCastle's own ToString, and all names are joined with ",
-            // " to match the split in Load.
-            return string.Join(", ", Org.BouncyCastle.Asn1.X509.GeneralNames.GetInstance(Asn1Object.FromByteArray(extension.RawData)).GetNames()
-                .Select(name =>
-                {
-                    if (name.TagNo != Org.BouncyCastle.Asn1.X509.GeneralName.DirectoryName)
-                    {
-                        return name.ToString();
-                    }
-
-                    // Windows lists the relative names from the last to the first.
-                    var directoryName = Org.BouncyCastle.Asn1.X509.X509Name.GetInstance(name.Name);
-                    // The value list and the OID list are parallel, so index i pairs each OID with
-                    // its value.
-                    var values = directoryName.GetValueList();
-                    // DefaultSymbols turns each OID into its short label, such as CN or O. Reverse
-                    // puts the names in Windows order, so names stored as C, O, T, CN come out as
-                    // "CN=…, T=…, O=…, C=…".
-                    var items = directoryName.GetOidList().Cast<DerObjectIdentifier>()
-                        .Select((oid, i) => Org.BouncyCastle.Asn1.X509.X509Name.DefaultSymbols[oid] + "=" + values[i])
-                        .Reverse();
-                    return "Directory Address:" + string.Join(", ", items);
-                }));
+        /// <returns>拡張に含まれるディレクトリ名</returns>
+        private static Org.BouncyCastle.Asn1.X509.X509Name[] GetDirectoryNames(X509Extension extension)
+        {
+            // The extension's raw DER is parsed as GeneralNames; names of any other kind, such as
+            // mail addresses, are skipped.
+            return Org.BouncyCastle.Asn1.X509.GeneralNames.GetInstance(Asn1Object.FromByteArray(extension.RawData)).GetNames()
+                .Where(name => name.TagNo == Org.BouncyCastle.Asn1.X509.GeneralName.DirectoryName)
+                .Select(name => Org.BouncyCastle.Asn1.X509.X509Name.GetInstance(name.Name))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 名前に含まれる、指定した OID の属性値をすべて格納順に返す。
+        /// </summary>
+        /// <param name="name">証明書の名前</param>
+        /// <param name="oid">属性の OID</param>
+        /// <returns>属性値</returns>
+        private static IEnumerable<string> GetAttributeValues(Org.BouncyCastle.Asn1.X509.X509Name name, DerObjectIdentifier oid)
+        {
+            // The value list and the OID list are parallel, so index i pairs each OID with its
+            // value. Values are returned as BouncyCastle decodes them, without the quotes that the
+            // runtime's Subject text puts around values containing commas.
+            var values = name.GetValueList();
+            return name.GetOidList().Cast<DerObjectIdentifier>()
+                .Select((attributeOid, i) => new { Oid = attributeOid, Index = i })
+                .Where(x => x.Oid.Equals(oid))
+                .Select(x => values[x.Index].ToString())
+                .ToArray();
         }
 
         /// <summary>
